The converter that picks icons for search results spells out the rule for portal articles twice, once for normal icons and once for the greyed ones. The full pack address is also rebuilt at every return. A correction to the naver or daum rule made in one half can easily miss the other, and the same article would then show a different portal depending on whether its context view is on. Please have each portal rule and the icon address stated in one place. Every article must keep exactly the icon it gets today.

The online part of this converter splits on ShowOnlineSearchArticleContextViewEnable, and each side then answers the same questions: is this a naver article, is it a daum article, does it have a video clip. Only the file at the end differs, normal on one side and greyed on the other. The comment at the top of the greyed side even says that it repeats the enabled logic. So the duplication is known, but nothing keeps the two copies in step.

The naver condition is the part most likely to drift. It is a name comparison or a search in OnlineRefLink, followed by a nested check that the link is not empty and that NaverMediaEnable is on. The name-or-link test stands twice and the nested check stands four times, because daum uses it too. If someone teaches one side a new way to recognise a portal, the other side compiles happily and goes on showing the old icon.

The second repetition is the bitmap construction. Fifteen expressions here create a BitmapImage from a Uri with the same pack prefix and the same UriKind, and the only useful information in each is the file name. One of them also goes through a local b that is returned on the next line, which makes it look special when it is not.

I want two small predicates, UsesNaverIcon and UsesDaumIcon, and one loader, LoadIcon, which takes the file name. Both sides of the online branch then ask the predicates and name their own files. The predicates cover the whole decision, including the link and setting checks, so the nested naver block flattens to the same shape as the daum block beside it.

The more ambitious option is to drop the enabled and disabled split and assemble the file name from a portal and a state. I decide against it because the names are not regular. The greyed naver video icon is online_air_video_icon_disable_naver.png, with the state before the portal, while the greyed naver article icon is online_naver_icon_disable.png, with the state last. Code that builds those names needs its own special cases. Whole literal names also stay easy to search for when somebody replaces an image, so I keep one branch per state.

Flattening the naver block needs a check, because today a naver article that fails the inner condition falls through to the daum test and then to the generic icons. With a single predicate a false result does the same: control moves on to UsesDaumIcon and then to the video flag. Returning null, or jumping straight to the generic icon from inside a shared helper, would be a different structure to prove correct, and I gain nothing from it.

Evaluation order matters as well. When the name is not naver, OnlineRefLink is searched with IndexOf, so a null link throws there today. When the name is naver, the search is skipped, and a null link counts as not empty. The window and its setting are read only after a portal has matched and the link has passed. I keep the operands in exactly that order inside UsesNaverIcon, with the or-group in parentheses, so neither the exception nor the short-circuiting moves. Putting the setting check first would look tidier, but it would touch a.window for articles that never reach it now.

Take an article with the context view off, OnlineRefName "naver", a non-empty link, NaverMediaEnable true and no video. The present lines enter the greyed side, pass the name test and then the nested check, and return online_naver_icon_disable.png. Under the new lines UsesNaverIcon is true, the video flag is false, and LoadIcon receives the same file name and puts the same skin prefix in front of it. With the context view on, the same article gets online_naver_icon.png both before and after.

Now take an article named "daum" with an empty link, a video clip and the context view on. At present the naver test fails, since the name differs and an empty link contains nothing to find; the daum condition fails on the link, and the result is online_air_video_icon.png. With the predicates, both return false for those same reasons and the generic video icon is chosen. If the link is instead one that the naver search matches and the setting is on, naver still wins, because it is still asked first. I keep a comment about that precedence beside the call, where the order is decided.

The comments have to follow the code. The warning that the link must be non-null belongs with the IndexOf call, so it moves to the predicate. The remark about repeating the enabled logic would become untrue, so it should say that both paths use the same portal rules. The description of daum being recognised by exact name, under the same setting, stays accurate where it is.

A test should pin down the mapping rather than the helpers. The useful table crosses the context view flag with the video flag for a naver, a daum and an unmarked article, and compares the address held by each returned bitmap. On top of that I would cover the empty link, the setting turned off, and a daum name whose link matches naver. Paper in both states and air news complete the set. Such tests probably need the skin resources and a WPF application context, since the bitmaps use pack addresses, so that setup still has to be checked.

The helpers are private and static, since they need nothing beyond their arguments, and Convert and ConvertBack keep their signatures, so bindings should notice nothing. A fresh bitmap is still created for each call; sharing instances would be a separate decision. The check on the link and the setting remains in both predicates, side by side. A third helper for that one short expression seems more indirection than it is worth, because anyone changing one predicate will have the other in view.

@@ -30,96 +30,102 @@
                 if (a.nArticleMode == ArticleMode.PaperArticle)
                 {
                     if (a.ShowPaperSearchArticleContextViewEnable)
-                        return new BitmapImage(new Uri("pack://application:,,,/skin/paper_icon.png", UriKind.RelativeOrAbsolute));
+                        return LoadIcon("paper_icon.png");
                     else
-                        return new BitmapImage(new Uri("pack://application:,,,/skin/paper_icon_disable.png", UriKind.RelativeOrAbsolute));
+                        return LoadIcon("paper_icon_disable.png");
                 }
                 else if (a.nArticleMode == ArticleMode.OnlineArticle)
                 {
                     if (a.ShowOnlineSearchArticleContextViewEnable)
                     {
-                        // An article counts as naver if the name is "naver" or the link contains
-                        // "naver.com". When the name is not "naver", OnlineRefLink must be
-                        // non-null for IndexOf to run. Because this test comes first, an article
-                        // named "daum" whose link contains "naver.com" gets the naver icon.
-                        if (a.OnlineRefName == "naver" || a.OnlineRefLink.IndexOf("naver.com") != -1)
+                        // Naver is tested first, so an article named "daum" whose link matches
+                        // naver gets the naver icon.
+                        if (UsesNaverIcon(a))
                         {
-                            // If a naver article has an empty link or the setting is off, nothing
-                            // is returned here and control continues to the daum and generic
-                            // checks below.
-                            if (a.OnlineRefLink != "" && a.window.setting.NaverMediaEnable)
+                            if (a.bIsExistVideoClipOnNews)
                             {
-                                if (a.bIsExistVideoClipOnNews)
-                                {
-                                    return new BitmapImage(new Uri("pack://application:,,,/skin/online_air_video_icon_naver.png", UriKind.RelativeOrAbsolute));
-                                }
-                                else
-                                {
-                                    BitmapImage b = new BitmapImage(new Uri("pack://application:,,,/skin/online_naver_icon.png", UriKind.RelativeOrAbsolute));
-                                    return b;
-                                }
+                                return LoadIcon("online_air_video_icon_naver.png");
+                            }
+                            else
+                            {
+                                return LoadIcon("online_naver_icon.png");
                             }
                         }
                         // Daum is recognised by exact name only, and it is gated by the same
                         // NaverMediaEnable setting as naver.
-                        if (a.OnlineRefName == "daum" && a.OnlineRefLink != "" && a.window.setting.NaverMediaEnable)
+                        if (UsesDaumIcon(a))
                         {
                             if (a.bIsExistVideoClipOnNews)
                             {
-                                return new BitmapImage(new Uri("pack://application:,,,/skin/online_air_video_icon_daum.png", UriKind.RelativeOrAbsolute));
+                                return LoadIcon("online_air_video_icon_daum.png");
                             }
                             else
                             {
-                                return new BitmapImage(new Uri("pack://application:,,,/skin/online_daum_icon.png", UriKind.RelativeOrAbsolute));
+                                return LoadIcon("online_daum_icon.png");
                             }
                         }
                         // When no portal icon was chosen, the video flag picks the generic video
                         // icon or the plain online icon.
                         if (a.bIsExistVideoClipOnNews)    // 동영상기사
                         {
-                            return new BitmapImage(new Uri("pack://application:,,,/skin/online_air_video_icon.png", UriKind.RelativeOrAbsolute));
+                            return LoadIcon("online_air_video_icon.png");
                         }
                         else  // 인터넷 기사
                         {
-                            return new BitmapImage(new Uri("pack://application:,,,/skin/online_icon.png", UriKind.RelativeOrAbsolute));
+                            return LoadIcon("online_icon.png");
                         }
                         
                     }
                     else
                     {
-                        // The disabled path repeats the enabled logic, including the "naver.com"
-                        // link match, but returns the greyed icon files.
-                        if (a.OnlineRefName == "naver" || a.OnlineRefLink.IndexOf("naver.com") != -1)
-                        {
-                            if (a.OnlineRefLink != "" && a.window.setting.NaverMediaEnable)
-                            {
-                                if (a.bIsExistVideoClipOnNews)
-                                    return new BitmapImage(new Uri("pack://application:,,,/skin/online_air_video_icon_disable_naver.png", UriKind.RelativeOrAbsolute));
-                                else
-                                    return new BitmapImage(new Uri("pack://application:,,,/skin/online_naver_icon_disable.png", UriKind.RelativeOrAbsolute));
-                            }
-                        }
-                        if (a.OnlineRefName == "daum" && a.OnlineRefLink != "" && a.window.setting.NaverMediaEnable)
+                        // The disabled path uses the same portal rules but returns the greyed files.
+                        if (UsesNaverIcon(a))
                         {
                             if (a.bIsExistVideoClipOnNews)
-                                return new BitmapImage(new Uri("pack://application:,,,/skin/online_air_video_icon_disable_daum.png", UriKind.RelativeOrAbsolute));
+                                return LoadIcon("online_air_video_icon_disable_naver.png");
                             else
-                                return new BitmapImage(new Uri("pack://application:,,,/skin/online_daum_icon_disable.png", UriKind.RelativeOrAbsolute));
+                                return LoadIcon("online_naver_icon_disable.png");
+                        }
+                        if (UsesDaumIcon(a))
+                        {
+                            if (a.bIsExistVideoClipOnNews)
+                                return LoadIcon("online_air_video_icon_disable_daum.png");
+                            else
+                                return LoadIcon("online_daum_icon_disable.png");
                         }
                         if (a.bIsExistVideoClipOnNews)
-                            return new BitmapImage(new Uri("pack://application:,,,/skin/online_air_video_icon_disable.png", UriKind.RelativeOrAbsolute));
+                            return LoadIcon("online_air_video_icon_disable.png");
                         else
-                            return new BitmapImage(new Uri("pack://application:,,,/skin/online_icon_disable.png", UriKind.RelativeOrAbsolute));
+                            return LoadIcon("online_icon_disable.png");
                     }
                 }
                 else if (a.nArticleMode == ArticleMode.AirNewsArticle)
                 {
                     // Air-news articles use one icon regardless of the other flags.
-                    return new BitmapImage(new Uri("pack://application:,,,/skin/airnews_icon.png", UriKind.RelativeOrAbsolute));
+                    return LoadIcon("airnews_icon.png");
                 }
             }
             // All other modes, including cropped-paper and user-made articles, show no icon.
             return null;
+        }
+
+        // An article counts as naver by its name or by its link. When the name is not "naver",
+        // OnlineRefLink must be non-null for IndexOf to run.
+        private static bool UsesNaverIcon(Article a)
+        {
+            return (a.OnlineRefName == "naver" || a.OnlineRefLink.IndexOf("naver.com") != -1)
+                && a.OnlineRefLink != "" && a.window.setting.NaverMediaEnable;
+        }
+
+        private static bool UsesDaumIcon(Article a)
+        {
+            return a.OnlineRefName == "daum" && a.OnlineRefLink != "" && a.window.setting.NaverMediaEnable;
+        }
+
+        // fileName is the name of an image in the skin folder.
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            return new BitmapImage(new Uri("pack://application:,,,/skin/" + fileName, UriKind.RelativeOrAbsolute));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
